The record step of the task pane only shows one page of 50 records at a time, and whatever rows are selected when Merge is pressed are the only ones merged. Going to the next or previous page, searching, or switching views reloads the grid and quietly drops every row picked before, so a merge can never span more than one page. Picks should be kept across pages, searches and views for the current record choice. A reloaded page should show its remembered picks as selected. The Merge button should show how many records are picked.

Today the record step works page by page. loadRecords hands the view, the trimmed search text and a page direction to AddInLoader.LoadCVRecords_DataGrid, which refills RecordGrid. It then enables Previous when cvRecordsStartingIndex is above 1, and enables Next only when the grid holds exactly 50 rows. ButtonMerge_Click walks RecordGrid.Rows, takes the first cell of every selected row, and passes that list to MergeRecords. The grid is the only place a pick is stored.

That is the cause of the gap. Say a user selects rows 3 and 7 on the first page, presses Next to reach records 51 to 100, and selects row 2 there. Reloading the grid throws away the first page's rows, so ButtonMerge_Click collects one id, the one from row 2. The same loss happens on Previous, on Search, since that reloads page 0, and on any change of ViewCombo. Because a page holds at most 50 records, a user who wants 60 records in one merge has no way to get them. A user who searches for each record in turn ends up with only the last one.

I want the pane to keep its own list of picked ids for the current record choice. That list should be updated from the grid whenever the grid is about to be replaced, and read back onto every freshly loaded page. I will keep it as an ArrayList of id strings, because the file already uses ArrayList and MergeRecords already takes one. Keeping it in an ordered list rather than a set means the merge gets the ids in a stable order: the order in which they were first picked. Within a page that is still grid order, so a merge from a single page gives the same list as before.

I considered tracking picks in the SelectionChanged event instead, adding and removing ids as rows toggle. The grid raises that event while it is being refilled and cleared, though, and it cannot tell a user's click from a reload. The list would lose entries at exactly the moment that matters. Taking a snapshot of the page just before it is replaced, and again just before merging, avoids that. So the list is only changed in rememberPageSelection. That method walks the current rows, adds each selected id that is not yet known, and removes each unselected one. Removing unselected ids is what lets a user un-pick a record by coming back to its page.

After LoadCVRecords_DataGrid returns, restorePageSelection clears the grid's selection and then selects every row whose id is in the list. Clearing first is deliberate. Otherwise a row that the grid marks as selected on its own while binding, such as the current row, would be taken as a pick the next time the page is left. This is a visible change: a fresh page now starts with only its remembered records selected, and with none if nothing on it was picked. I think that is right, because a merge must not pick up a record the user never chose.

There is a timing trap with stale rows. showRecordChoice calls LoadSelectRecordPanel, which probably raises ViewCombo_SelectedIndexChanged and therefore loadRecords(0) while the grid still holds the rows of an earlier choice. If rememberPageSelection ran then, those leftover selected rows would leak into the new list. A recordPageShown flag fixes this. showRecordChoice clears the list and sets the flag to false. rememberPageSelection and the counting do nothing with the grid until loadRecords has loaded and restored a page, and only then does loadRecords set the flag. If no view ends up selected, no page is loaded and the flag stays false. Merge then passes an empty list instead of ids left over from the last session. Today it would pass those stale ids.

Because showRecordChoice clears the list, Back followed by Next or Merge Records starts a new choice with nothing picked. That fits a new template or a new start, and it keeps picks from one module out of another. ModuleCombo is disabled while RecordPanel shows, so the module cannot change while picks are being held.

For the count on the Merge button, the pane has to react to clicks as they happen, not only on page changes. So I subscribe to RecordGrid.SelectionChanged in the constructor and recompute the text there. Hooking it up in code keeps the work in this file. The handler only calls updateMergeText and never changes the list, so it does no harm when it fires during a reload. countSelected starts from the list's count. Once a page is shown, it adds one for every selected row whose id is not yet remembered and takes one off for every unselected row whose id is remembered. This gives the total the merge would use right now without changing the list. With no picks the button reads just Pane_Merge, as set in setText. Otherwise it reads that text followed by the count in brackets.

In the example above, the new code gives this. Leaving page one stores the ids of rows 3 and 7 in the list. Page two loads with nothing selected, and the button shows a count of 2. Selecting row 2 raises it to 3. When Merge is pressed, rememberPageSelection adds the third id, and MergeRecords receives three ids in that order. If the user instead goes back with Previous, rows 3 and 7 come back selected. Deselecting row 7 lowers the count to 2 right away. That id leaves the list at the next page change or at Merge.

Rows whose first cell has no value are skipped when the pane remembers, restores and counts picks. This covers a blank new row the grid may show. The merge loop used to call ToString on the cell directly, and it no longer reads rows itself. Duplicates cannot appear, because an id is only added when Contains is false. ArrayList.Remove takes out the single match.

ButtonMerge_Click now calls rememberPageSelection and copies the list into the ArrayList it passes. The template download in merge mode, and the mode argument of 2 or 1 given to MergeRecords, stay exactly as they are. The list is not cleared after a merge, so the same records can be merged again straight away. The comment that said ids come in grid order has to be rewritten to describe the new order. The comment on loadRecords also needs a note on what happens to the picks.

The merge helper used by the pane tests probably selects rows on a loaded page and then merges. That still works, because a page loaded through loadRecords sets recordPageShown and the merge takes a snapshot of it. A test should pin down several cases: picks made on page one survive a move to page two and a search; a row deselected after returning to its page is not merged; the ids reach MergeRecords in the order first picked; Back and then a new record choice starts with an empty list and the plain Merge text; and a page with no remembered picks loads with no row selected.

@@ -21,10 +21,19 @@
         // In merge mode the records go into a downloaded template, else into the document being built.
         private bool mergeMode;
 
+        // Ids of the records picked in the current record choice, in the order they were first
+        // picked. They are kept across pages, searches and views, so one merge can span pages.
+        private ArrayList selectedIds = new ArrayList();
+
+        // False until the first page of the current record choice is loaded, so rows left in the
+        // grid from an earlier choice are never taken as picked.
+        private bool recordPageShown;
+
         public PanelUserControl()
         {
             InitializeComponent();
             setText();
+            RecordGrid.SelectionChanged += RecordGrid_SelectionChanged;
         }
 
         private void setText()
@@ -145,6 +154,11 @@
         private void showRecordChoice()
         {
             showPanel(RecordPanel);
+            // A new record choice starts with nothing picked; the flag keeps the rows still in the
+            // grid from an earlier choice out of the picks until the first page is loaded.
+            selectedIds.Clear();
+            recordPageShown = false;
+            updateMergeText();
             // Clearing the search first means the view preselected by LoadSelectRecordPanel loads
             // unfiltered.
             TxtSearch.Text = "";
@@ -173,13 +187,84 @@
         }
 
         // index 0 loads the first page, -1 and 1 the page before and after; a page holds 50 records.
+        // The picks on the page being left are remembered, and the new page shows its remembered
+        // picks as selected and nothing else.
         private void loadRecords(int index)
         {
+            rememberPageSelection();
             // cvRecordsStartingIndex is read after the load. A start of 1 disables Previous, and
             // Next stays enabled only for a full page: 50 rows keep it on, while 37 turn it off.
             AddInLoader.LoadCVRecords_DataGrid(ViewCombo.Text, TxtSearch.Text.Trim(), index, RecordGrid, LblRange);
+            restorePageSelection();
+            recordPageShown = true;
             ButtonPrevious.Enabled = AddInLoader.cvRecordsStartingIndex > 1;
             ButtonNextPage.Enabled = RecordGrid.Rows.Count == 50;
+            updateMergeText();
+        }
+
+        // Brings the list of picks up to date with the page in the grid: selected rows are added
+        // once, unselected rows are dropped, so a record can be un-picked on its page.
+        private void rememberPageSelection()
+        {
+            if (!recordPageShown)
+                return;
+            foreach (DataGridViewRow row in RecordGrid.Rows)
+            {
+                if (row.Cells[0].Value == null)
+                    continue;
+                string id = row.Cells[0].Value.ToString();
+                if (row.Selected)
+                {
+                    if (!selectedIds.Contains(id))
+                        selectedIds.Add(id);
+                }
+                else
+                    selectedIds.Remove(id);
+            }
+        }
+
+        // Selects exactly the rows of the freshly loaded page whose ids were picked before.
+        private void restorePageSelection()
+        {
+            RecordGrid.ClearSelection();
+            foreach (DataGridViewRow row in RecordGrid.Rows)
+            {
+                if (row.Cells[0].Value != null && selectedIds.Contains(row.Cells[0].Value.ToString()))
+                    row.Selected = true;
+            }
+        }
+
+        // The number of records a merge would take now: the remembered picks, corrected by the
+        // current page's selection, without changing the list.
+        private int countSelected()
+        {
+            int count = selectedIds.Count;
+            if (!recordPageShown)
+                return count;
+            foreach (DataGridViewRow row in RecordGrid.Rows)
+            {
+                if (row.Cells[0].Value == null)
+                    continue;
+                bool remembered = selectedIds.Contains(row.Cells[0].Value.ToString());
+                if (row.Selected && !remembered)
+                    count++;
+                else if (!row.Selected && remembered)
+                    count--;
+            }
+            return count;
+        }
+
+        private void updateMergeText()
+        {
+            int count = countSelected();
+            ButtonMerge.Text = count == 0 ? Properties.Resources.Pane_Merge : string.Format("{0} ({1})", Properties.Resources.Pane_Merge, count);
+        }
+
+        // Only the button text follows the selection here; the picks are taken from the grid when
+        // a page is left or the merge starts, since reloads raise this event as well.
+        private void RecordGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            updateMergeText();
         }
 
         private void ButtonBack_Click(object sender, EventArgs e)
@@ -189,14 +274,11 @@
 
         private void ButtonMerge_Click(object sender, EventArgs e)
         {
-            ArrayList ids = new ArrayList();
-            foreach (DataGridViewRow row in RecordGrid.Rows)
-            {
-                // Ids come from the hidden first column of each selected row, in grid order; if no
-                // row is selected, an empty list is passed.
-                if (row.Selected)
-                    ids.Add(row.Cells[0].Value.ToString());
-            }
+            // Ids come from the hidden first column of the rows picked on every page of this record
+            // choice, in the order they were first picked; if nothing is picked, an empty list is
+            // passed.
+            rememberPageSelection();
+            ArrayList ids = new ArrayList(selectedIds);
             if (mergeMode)
             {
                 // In merge mode the chosen template is downloaded, by id and display name, before
